The XY cutter's settings can be read one at a time and set one at a time, but nothing carries a whole set of them back to a printer. Anyone restoring a cutter after a reset, or setting up a second one the same way, has to pair every value with its command by hand, and a forgotten pair goes unnoticed. Let internal code take a set of cutter settings and send them all over a connection, normal or forced, learning whether every command went out. Factory offsets belong to one unit, so they must only be included on explicit request. Existing connections and cutter implementations must keep working unchanged.

The cutter is described by two halves that never meet. IXyCutterStatus has readable values such as FactoryCutterOffset and FactoryHorizontalOffset, and IXyCutterCommands has a method that builds the command for each, such as SetFactoryCutterOffset and SetSideCutEnabledCommand. The parameter types already match the property types, so the pairing is implied by names alone. Whoever wants to put a set of values back has to write that pairing out again, and the compiler says nothing if one is missed or if two sbyte offsets are swapped.

So I want the pairing written once, next to the interfaces it depends on. CreateApplyCommands takes the commands object and a status object and returns the commands that would reproduce those settings. Most names line up directly; the two adjustment factors differ slightly in wording, with XyCutterAdjustmentFactor going to SetXyCuttingAdjustmentFactorCommand and UserXyCutterAdjustFactor to SetUserXyCutAdjustFactorCommand. SideCutSet goes to SetSideCutEnabledCommand. I infer these from names and types, so each printer's implementation still has to be checked for units or sign conventions that differ between reading and writing.

The obvious alternative is a new member on the interfaces themselves. That breaks implementers: PrinterConnection and MockPrinterConnection both implement IPrinterConnection, and the cutter interfaces probably have several implementers of their own. A default interface method would avoid that only on newer targets, and I don't want to tie the library to one for this. Extension methods leave every implementer alone and still read naturally at the call site. They stay internal, because the cutter interfaces carry no public modifier either.

The factory offsets need separate treatment. They presumably hold the calibration of one physical cutter, so copying them to another unit would misalign it, while restoring the same unit may well need them. I make that a required bool rather than a silent default, so the caller has to decide. Take a status with CuttingPressure 20, ForwardPressureOffset -3 and SideCutSet true. Today that takes a separate hand-written call per value. With the new method and false for the factory offsets, the result is 13 commands, starting with the one for pressure 20 and ending with the one that enables the side cut. With true it is 15, the two factory offsets coming last.

I build a full list instead of yielding commands lazily. A status object may well be refreshed from printer responses while commands are going out, and a lazy sequence would then read some values before the refresh and some after it. Collecting everything before the first send means all the commands are created from values read together.

Sending the list is its own small step, SendCommands, since it has nothing to do with cutters. ForceSendCommand and SendCommand already differ only in the flag they hand on inside PrinterConnection, and SendFile takes a forceSend bool, so I follow that convention. Enumerable.All gives the behaviour I want: it goes in order and stops at the first false. If the third of 13 commands is not sent, the first two have gone out, the remaining ten are never tried, and the caller gets false. An empty sequence gives true, which is right because nothing failed.

Stopping early can leave the cutter partly configured, and the summary says so. I don't attempt a rollback, because on a connection that has just failed it would probably fail too. Sending the whole list again is the natural recovery, as each command carries a plain value rather than a step. A true result means only what it means for a single send, not that the printer confirmed anything.

The remaining risk is drift: a setting added to IXyCutterStatus later would be left out silently, so I put a note on that interface pointing at CreateApplyCommands. Tests should give every status property a distinct value and check that each reaches its matching setter, which catches swapped offsets. They should also pin the counts of 13 and 15, and use a connection that refuses one command to check that nothing after it is sent and that forceSend picks the right method.

@@ -1,7 +1,9 @@
 using Torlafen.Print.PrinterDefinitions;
 using Torlafen.Print.Connection.Status;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Torlafen.Print.Connection
 {
@@ -96,11 +98,26 @@
         void EnableTracing(TraceSource source);
     }
 
+    static class PrinterCommandSequence
+    {
+        /// <summary>
+        /// Sends the commands in order and stops at the first one that isn't sent.
+        /// The commands before that one have already gone to the printer.
+        /// </summary>
+        /// <returns>True if every command was sent - not any sort of response from the printer itself.</returns>
+        public static bool SendCommands(this IPrinterConnection connection, IEnumerable<IPrinterCommand> commands, bool forceSend) =>
+            commands.All(command => forceSend ? connection.ForceSendCommand(command) : connection.SendCommand(command));
+    }
+
     interface IUsbSerialStatus
     {
         string UsbSerialNumber { get; }
     }
 
+    /// <summary>
+    /// The settings of an XY cutter. A setting added here also belongs in
+    /// <see cref="XyCutterCommandsExtensions.CreateApplyCommands"/>.
+    /// </summary>
     interface IXyCutterStatus
     {
         ushort FactoryCutterOffset { get; }
@@ -143,4 +160,37 @@
         IPrinterCommand SetFactoryHorizontalOffset( ushort v );
         IPrinterCommand SetSideCutEnabledCommand(bool value);
     }
+
+    static class XyCutterCommandsExtensions
+    {
+        /// <summary>
+        /// Creates the commands that give a cutter the specified settings. The factory offsets
+        /// belong to a single unit, so only include them when restoring that same unit.
+        /// </summary>
+        public static List<IPrinterCommand> CreateApplyCommands( this IXyCutterCommands commands, IXyCutterStatus settings, bool includeFactoryOffsets )
+        {
+            var result = new List<IPrinterCommand>
+            {
+                commands.SetCuttingPressureCommand( settings.CuttingPressure ),
+                commands.SetUserCuttingPressure( settings.UserCuttingPressure ),
+                commands.SetRightToLeftPressureOffsetCommand( settings.RightToLeftPressureOffset ),
+                commands.SetLeftToRightPressureOffsetCommand( settings.LeftToRightPressureOffset ),
+                commands.SetForwardPressureOffsetCommand( settings.ForwardPressureOffset ),
+                commands.SetReversePressureOffsetCommand( settings.ReversePressureOffset ),
+                commands.SetXyCuttingAdjustmentFactorCommand( settings.XyCutterAdjustmentFactor ),
+                commands.SetUserXyCutAdjustFactorCommand( settings.UserXyCutterAdjustFactor ),
+                commands.SetHpglHorizontalOffsetCommand( settings.HpglHorizontalOffset ),
+                commands.SetHpglVerticalOffsetCommand( settings.HpglVerticalOffset ),
+                commands.SetUserCutterOffset( settings.UserCutterOffset ),
+                commands.SetUserHorizontalOffset( settings.UserHorizontalOffset ),
+                commands.SetSideCutEnabledCommand( settings.SideCutSet )
+            };
+            if ( includeFactoryOffsets )
+            {
+                result.Add( commands.SetFactoryCutterOffset( settings.FactoryCutterOffset ) );
+                result.Add( commands.SetFactoryHorizontalOffset( settings.FactoryHorizontalOffset ) );
+            }
+            return result;
+        }
+    }
 }
